A report page with many cards has no overview. The reader must scroll past every card to learn what the report contains, and a card with warning or error status is found only by passing it. Closed cards make this worse.

A report with more than one card should show a contents list above its first card. It has one link per card, with the card's subtitle beside it, nested like the cards, and with warning and error cards in their status colour. Following a link must reach the card and open it if it is closed. Reports with one card get no list, and existing report code must work unchanged.

The cards are written straight to the output as they come. StartCard emits a details element with its summary, EndCard emits the closing tag, and nothing remembers that a card existed. By the time EndHTML writes the closing body tag, the class knows nothing about the titles or statuses that have gone by. That is the cause of the gap: the page cannot offer an overview because the writer never collects one. The cards also carry no id, so there is nothing a link could point at.

The need grows with the length of the report. A card can be written closed, and at least one report does that with its card for error codes. A closed card is a single bar, so a reader who is scanning for trouble has to watch for the coloured bars while scrolling. The status class is already passed to StartCard, so the information for a useful overview goes through the class and is only lost afterwards.

The awkward part is order. The list belongs above the first card, but its content is known only after the last one. One way out is to hold the whole body back in memory and write it at the end. I do not want that here, because the file stream is a protected field and a derived report may probably write to it or look at its position while the page is being built. Holding text back would change what such code meets. Writing as we go should stay as it is.

Another way is to ask each report to announce its cards beforehand. That would put the burden on every report and would drift as soon as somebody adds a card and forgets the announcement. StartCard already receives the title, subtitle and status, so it is the right place to collect them, and its signature does not have to move.

So I record each card in StartCard and write the list in EndHTML, just before the closing body tag. A short inline script then moves the list in front of the first card. If scripts are disabled, the list simply stays at the bottom of the page with links that still lead to the cards. That is a tolerable fallback, and the page keeps depending on no other file.

I considered letting the script build the whole list from the details elements in the page. It would mean less C#, but then a page without scripts has no list at all, and the encoding of titles would live in two languages. Writing the entries on the C# side keeps HtmlEncode as the one place that handles text, and leaves the script with only the moving and the opening.

The script is needed for a second reason. A link to the id of a closed details element scrolls to it, but does not open it. The click handler therefore opens the target before the browser follows the link, and walks up through the parents so that a card nested in closed cards becomes visible too. The same function runs once for the address the page is loaded with, so a saved address that ends in a card id behaves the same way. With no such id the lookup finds nothing and the loop does not run.

Cards can be nested, since nothing in StartCard prevents a second call before EndCard. I keep a stack of open cards: a new card becomes a child of the one on top, or a top-level entry when the stack is empty. EndCard pops only if there is something to pop, because today a surplus EndCard writes its tag without throwing, and it must go on doing so. If a report closes a card by writing the tag itself, later entries would sit one level too deep, but their links would still be right.

Take a report that calls StartCard with the title "Drivers" and closes it, then calls it with the title "Errors", the subtitle "2 found", collapsed set and the error status. Today the opening tags are <details class="card" open> and <details class="card error">, and the page ends with the closing body tag and no overview. With the change the tags become <details id="card1" class="card" open> and <details id="card2" class="card error">. The list holds a plain link to #card1 and a link with class error to #card2, with "2 found" beside the second. Clicking that second link opens the card, which starts closed.

With only the "Drivers" card, the count is 1 and the early return in the writer of the list applies: no list and no script, and the only difference in the card's markup is the id. One parent with one nested card counts as 2, so it does get a list, which seems right to me because the nested card may be hidden inside a closed parent. A page without cards gets nothing, so the script never runs without a card1 to look for.

The status class goes on the link and not on the list item. A colour on the item would be inherited by the subtitle and by the marker, and would reach the subtitles of nested entries, so a healthy child of an error card would look partly faulty. On the link itself, the existing rules for good, warning and error apply as they stand, and the new style rules set no colour on links that could override them. A card without a status keeps the ordinary link colour.

The subtitle matters in the list because two cards may well share a title and differ only there. It is written with the same span as in the summary, so I move that piece into a small helper that both places use. It keeps the present behaviour: an empty or null subtitle writes nothing, and the text is encoded. A null title gives an empty link, just as it gives an empty summary now, and I leave that to the caller.

I give the list no heading. The visible texts of the reports come from translated strings kept elsewhere, and a hard-coded English word here would stand out in a translated report. A bordered block of links directly above the first card explains itself. The ids are plain running numbers, so they are valid and unique among the cards whatever the titles contain, and the same sequence of calls gives the same ids each time. Whether any report writes its own element with an id such as card1 still has to be checked, though it seems unlikely.

A test can write to a temporary file and read the result as text. It should pin down that two cards give two ids and two matching links in order, that a nested card appears in an inner list, that a title such as "A & B" is encoded in both the summary and the link, and that the error class sits on the link. It should also check that one card yields neither list nor script, and that an extra EndCard does not throw. Moving the list and opening a closed card need a browser, so I would check those by hand with a nested, collapsed card.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Base of the HTML reports: writes a self-contained HTML page (styles inline) to the report stream.
     /// Cards are collapsible sections, tables are lists with a header row, resources tables are label/value lists.
+    /// A report with more than one card gets a contents list that links to its cards.
     /// </summary>
     public class ReportHTML : IDisposable
     {
@@ -41,12 +43,49 @@
             "table.list td{padding:4px;vertical-align:top;border-bottom:1px solid #eee}" +
             "tr.odd{background:#f7f7f7}tr.separator td{font-weight:bold;background:#eef6fb}" +
             "table.resources td{padding:2px 12px 2px 0;vertical-align:top}td.label{font-weight:bold;white-space:nowrap}" +
+            "nav.contents{border:1px solid #ccc;margin:8px 0;padding:8px}nav.contents ul{margin:0;padding-left:20px}" +
             ".good{color:#3C8A2E}.warning{color:#E8A317}.error{color:#D0021B}";
+
+        /// <summary>
+        /// Moves the contents list, written last, above the first card and opens the card a link leads to
+        /// </summary>
+        private const string SCRIPT =
+            "(function(){" +
+            "var contents=document.getElementById('contents'),first=document.getElementById('card1');" +
+            "first.parentNode.insertBefore(contents,first);" +
+            "function openCard(id){for(var e=document.getElementById(id);e;e=e.parentElement){if(e.tagName==='DETAILS'){e.open=true;}}}" +
+            "contents.addEventListener('click',function(e){var a=e.target.closest('a');if(a){openCard(a.getAttribute('href').substring(1));}});" +
+            "openCard(location.hash.substring(1));" +
+            "})();";
         #endregion
 
         protected FileStream mFS;
         private StreamWriter _writer;
         private int _tableColumns;
+        private int _cardCount;
+        private readonly List<CardEntry> _cards = new List<CardEntry>();            // cards outside any other card
+        private readonly Stack<CardEntry> _openCards = new Stack<CardEntry>();
+
+        /// <summary>
+        /// A card as the contents list shows it, with the cards nested in it
+        /// </summary>
+        private sealed class CardEntry
+        {
+            public CardEntry(string id, string title, string subTitle, string cardType)
+            {
+                Id = id;
+                Title = title;
+                SubTitle = subTitle;
+                CardType = cardType;
+                Children = new List<CardEntry>();
+            }
+
+            public string Id { get; private set; }
+            public string Title { get; private set; }
+            public string SubTitle { get; private set; }
+            public string CardType { get; private set; }
+            public List<CardEntry> Children { get; private set; }
+        }
 
         public ReportHTML(FileStream fs)
         {
@@ -170,8 +209,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends the page, with the contents list of its cards
+        /// </summary>
         public void EndHTML()
         {
+            WriteContents();
             _writer.WriteLine("</body></html>");
             _writer.Flush();
         }
@@ -217,21 +260,71 @@
         /// <param name="cardType">Status class of the card (ITEM_WARNING, ITEM_ERROR) or null</param>
         public void StartCard(string title, string subTitle = "", bool collapsed = false, bool headerTableRow = false, string cardType = null)
         {
-            _writer.WriteLine("<details class=\"card{0}{1}\"{2}>",
+            _cardCount++;
+            CardEntry card = new CardEntry("card" + _cardCount.ToString(CultureInfo.InvariantCulture), title, subTitle, cardType);
+            List<CardEntry> siblings = _openCards.Count > 0 ? _openCards.Peek().Children : _cards;
+            siblings.Add(card);
+            _openCards.Push(card);
+
+            _writer.WriteLine("<details id=\"{0}\" class=\"card{1}{2}\"{3}>",
+                card.Id,
                 string.IsNullOrEmpty(cardType) ? string.Empty : " " + cardType,
                 headerTableRow ? " headerTableRow" : string.Empty,
                 collapsed ? string.Empty : " open");
             _writer.Write("<summary>{0}", HttpUtility.HtmlEncode(title));
+            WriteCardSubTitle(subTitle);
+            _writer.WriteLine("</summary>");
+        }
+
+        public void EndCard()
+        {
+            _writer.WriteLine("</details>");
+            if (_openCards.Count > 0)
+            {
+                _openCards.Pop();
+            }
+        }
+
+        private void WriteCardSubTitle(string subTitle)
+        {
             if (!string.IsNullOrEmpty(subTitle))
             {
                 _writer.Write("<span class=\"cardSubTitle\">{0}</span>", HttpUtility.HtmlEncode(subTitle));
             }
-            _writer.WriteLine("</summary>");
-        }
-
-        public void EndCard()
-        {
-            _writer.WriteLine("</details>");
+        }
+
+        /// <summary>
+        /// Writes the contents list of the cards; a single card needs none
+        /// </summary>
+        private void WriteContents()
+        {
+            if (_cardCount < 2)
+            {
+                return;
+            }
+            _writer.WriteLine("<nav id=\"contents\" class=\"contents\">");
+            WriteContentsList(_cards);
+            _writer.WriteLine("</nav>");
+            _writer.WriteLine("<script>{0}</script>", SCRIPT);
+        }
+
+        private void WriteContentsList(List<CardEntry> cards)
+        {
+            _writer.WriteLine("<ul>");
+            foreach (CardEntry card in cards)
+            {
+                _writer.Write("<li><a{0} href=\"#{1}\">{2}</a>",
+                    string.IsNullOrEmpty(card.CardType) ? string.Empty : " class=\"" + card.CardType + "\"",
+                    card.Id,
+                    HttpUtility.HtmlEncode(card.Title));
+                WriteCardSubTitle(card.SubTitle);
+                if (card.Children.Count > 0)
+                {
+                    WriteContentsList(card.Children);
+                }
+                _writer.WriteLine("</li>");
+            }
+            _writer.WriteLine("</ul>");
         }
 
         public void AddCardSubSectionLabel(string label)
